The comments viewer's toolbar already has Back and Next buttons, but they are always hidden and clicking them does nothing. To read several posts, the user has to close the viewer and open a new one for each post. Callers that already have a list of posts should be able to open the viewer on one of them and step through the rest with Back and Next, without reopening the window. Opening the viewer for a single post must keep working as it does today. A like request that finishes after the user has moved to another post must not change the like button for the post now shown.

The viewer holds one post in m_Post for its whole life. The constructor stores it, and the Load event renders it through LoadPostInViewer. That method fills the browser with Post.GetCommentsContentHTML(false) and sets the toolbar state for that post. Designer setup creates tsbtnBack with the text "Back" and tsbtnNext with the text "Next Post", and sets Visible = false on both. Unlike every other button there except tsbtnLoading, neither gets a Click handler. So the buttons exist, but no code makes them useful. The class summary says the form is bound to a single IPost for its lifetime, and the code matches that.

The missing piece is a list to step through and a way to change the current post after the form is open. The existing constructor takes one IPost, and at least one caller builds the viewer as new CommentsViewer(container, settings, ann.Posts.AllPosts.First()). That caller has to compile and behave as before. So I keep that constructor as it is and add an overload that takes an IList<IPost> plus the post to start on. The overload chains to the single-post constructor, so designer setup, the ESC handling and the Reply button happen in one place only. I pick IList because navigation needs an index. System.Collections.Generic is already imported, so no new using line is needed.

The overload copies the list into a new List<IPost>. If the caller later adds or removes posts, the indices the viewer works from stay the same. If the start post is null or not in the list, the viewer starts on the first entry. A null or empty list leaves the list field null, and then the viewer behaves exactly like the single-post form. The two constructors differ in parameter count, so a call such as new CommentsViewer(c, s, null) still resolves to the three-argument one without ambiguity.

I could have made the post list a public property for callers to set after construction. But then the first render in the Load event could run before the list is set, and the buttons would need updating from a setter as well. Passing the list through the constructor means the list and the current post are consistent before Load runs. I also considered raising OnPostChanged when the post changes. That event is declared but never raised, and I would have to build a PostArgs whose constructor I would still have to check. Navigation does not need it, so I leave the event alone.

Moving between posts goes through one private method that takes an offset of -1 or +1. It finds the current post's index with IndexOf and returns if that is negative or if the target index is outside the list. Otherwise it sets Post to the new entry and reloads through LoadPostInViewer. Before the reload it detaches wbPostView_Navigating. This matches the comments refresher callback and RefreshPostInViewer: replacing DocumentText would otherwise be handled as a link click. When the internal browser is off, that handler opens the status text externally and closes the form. DocumentCompleted attaches the handler again, as it does for every other load.

The enabled state of Back and Next comes from one helper, which LoadPostInViewer calls right after it sets tsbtnSaveComments visibility. That means every render through LoadPostInViewer updates the buttons: the first load, a move, and the reload after fetching comments. The helper shows both buttons only when the list has more than one post, because with one post there is nowhere to go. Back is enabled when the index is above zero. Next is enabled when the index is non-negative and below Count - 1. The overload also calls the helper once, so the state is correct before the form is shown. For the single-post constructor the list field stays null, the helper sets both buttons' Visible to false, and that matches their designer state.

Take a list of three posts A, B and C, and open the viewer on B. Today there is no way to pass the list, and Back and Next stay hidden and inert. With the overload, B's index is 1, so Back is enabled (1 > 0) and Next is enabled (1 < 2). Clicking Next moves to index 2, renders C's comment HTML, and leaves Back enabled and Next disabled. Clicking Back twice reaches A: Back is disabled and Next is enabled. If the start post is null, the viewer opens on A with Back disabled.

Per-post toolbar state needs care when the post changes under an open form. LoadPostInViewer already sets tsbtnComments.Image, tsbtnSaveComments, the hide/show icon and text, and makes tsbtnLikeThis visible again, so those follow the new post. The like button's image does not. After a like click it shows Resources.loading, and a failure callback is the only thing that sets it back to fblikes. The move method therefore sets the like image to fblikes before reloading, so every post starts with the plain like icon.

The like callbacks are the harder case. tsbtnLikeThis_Click starts an asynchronous request, and its success handler hides the like button while the failure handler restores its icon. If the user presses Next while the request is in flight, a late success would hide the like button of a post nobody liked. So the click handler captures the post being liked in a local variable, and both callbacks pass it to a small method that changes the button only while Post is still that same object. The reference comparison is deliberate: the question is whether the form still shows the object that was liked. The thread handling stays the same: BeginInvoke when InvokeRequired, otherwise a direct call. The success and failure message boxes still appear unconditionally, because the user did ask for that like and should hear how it went.

The comments refresh path is already safe. Its callback calls LoadPostInViewer, which renders whatever Post is current. If the user moved on, a late callback redraws the new post, which is harmless. The fetched comments were stored on the old post object by the refresher, probably, so they are not mixed into the new one. Hide/show, Save Comments, Reply, Translate and the alignment buttons already read Post when clicked, so they act on the post currently shown without change.

Designer setup gets two Click assignments, one for tsbtnBack and one for tsbtnNext. Their Visible = false stays as the starting state. The InitializeComponent summary says LoadPostInViewer shows hidden buttons as needed, and with the helper that is now true for Back and Next too. The class summary and the file header describe a viewer bound to one post and a constructor that stores one post. I reword both to say the form shows one post at a time and can be opened with a list. I also correct the m_Post comment: with the list overload, a null start post falls back to the first entry instead of leaving the viewer empty.

A test should cover both constructors. With the single-post constructor already used by the form tests, Back and Next should be invisible after Load, and the rendered post should be the one passed. With a three-post list started on the middle post, both buttons should be visible and enabled. Performing Next should leave Next disabled and make the current post the last one. A null start post should select the first post and disable Back. An empty list should behave like the single-post constructor with a null post. A like success that arrives after navigation should leave the new post's like button visible.

@@ -2,7 +2,8 @@
  * Shows one post's comment HTML in an embedded web browser and offers toolbar actions on that
  * post: fetching comments from Facebook, keeping fetched comments, liking, replying, hiding,
  * aligning text, translating and exporting the page to an HTML file. The constructor stores the
- * post, container and settings, and the form's Load event renders the post through
+ * post (or a list of posts to step through with Back and Next), container and settings, and the
+ * form's Load event renders the post through
  * LoadPostInViewer. Link handling is attached to the browser only when a document completes, and
  * the reload paths detach it before replacing the page text, so loading new text is not treated as
  * a link click. Network work goes through a fresh FacebookRefresher per click, and its callbacks
@@ -18,8 +19,8 @@
 namespace FBReader.GUI
 {
     /// <summary>
-    /// A form bound to a single IPost for its lifetime; every toolbar action reads or changes that
-    /// post.
+    /// A form that shows one IPost at a time; every toolbar action reads or changes the post that
+    /// is currently shown. When opened with a list of posts, Back and Next move through that list.
     /// </summary>
     public class CommentsViewer : Form
     {
@@ -27,10 +28,15 @@
         private DatabaseContainer m_FBContainer;
         private AppSettings m_Settings;
         /// <summary>
-        /// Stays null if the caller passes null, in which case Load renders nothing and most
-        /// buttons do nothing.
+        /// Stays null if the caller passes null to the single-post constructor, in which case Load
+        /// renders nothing and most buttons do nothing.
         /// </summary>
         private IPost m_Post = null;
+        /// <summary>
+        /// The posts Back and Next step through, in the caller's order; null when the viewer was
+        /// opened for a single post, in which case both buttons stay hidden.
+        /// </summary>
+        private IList<IPost> m_Posts = null;
 
         public CommentsViewer(DatabaseContainer fbContainer, AppSettings settings, IPost thePost)
             : base()
@@ -48,6 +54,23 @@
             ((Button)CancelButton).Click += (s, e) => this.BeginInvoke((MethodInvoker)Close);
             tsbtnReply.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Opens the viewer on startPost and lets Back and Next move through posts. If startPost
+        /// is null or not in the list, the first post of the list is shown. A null or empty list
+        /// behaves like the single-post constructor.
+        /// </summary>
+        public CommentsViewer(DatabaseContainer fbContainer, AppSettings settings, IList<IPost> posts, IPost startPost)
+            : this(fbContainer, settings, startPost)
+        {
+            if (posts != null && posts.Count > 0)
+            {
+                m_Posts = new List<IPost>(posts);
+                if (Post == null || !m_Posts.Contains(Post))
+                    Post = m_Posts[0];
+                UpdateNavigationButtons();
+            }
         }
         /// <summary>
         /// Starts with an empty delegate so it can be raised without a null check.
@@ -93,6 +116,7 @@
                 // Shows the save button only while fetched comments exist that are not yet kept: a
                 // count of 0 hides it.
                 tsbtnSaveComments.Visible = Post.TransientCommentsCount > 0;
+                UpdateNavigationButtons();
                 tsbtnComments.Image = Resources.fbcomments;
                 // The same icon and text pair is set in tsbntHideShowPost_Click; both places must
                 // change together.
@@ -259,23 +283,25 @@
             // Builds the path from the post ID: an ID of 42 gives "42/likes".
             string likeString = string.Format("{0}/likes", Post.ID);
             tsbtnLikeThis.Image = Resources.loading;
+            // Remembered so a result that arrives after Back or Next is not applied to another post.
+            IPost likedPost = Post;
             FacebookRefresher refresher = new FacebookRefresher(FBContainer, Settings);
             // On success the button hides so the same item is not liked twice; on failure the like
-            // icon returns so the user can try again.
+            // icon returns so the user can try again. Both only while the liked post is still shown.
             refresher.OnsuccessfulPosting += (s, e2) =>
                 {
                     if (InvokeRequired)
-                        BeginInvoke((MethodInvoker)(() => tsbtnLikeThis.Visible = false));
+                        BeginInvoke((MethodInvoker)(() => ShowLikeResult(likedPost, true)));
                     else
-                        tsbtnLikeThis.Visible = false;
+                        ShowLikeResult(likedPost, true);
                     MessageShow.ShowMessage(this, "Item liked Successfully ", "liking Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 };
             refresher.OnPostingFailure += (s, e2) =>
                 {
                     if (InvokeRequired)
-                        BeginInvoke((MethodInvoker)(() => tsbtnLikeThis.Image = Resources.fblikes));
+                        BeginInvoke((MethodInvoker)(() => ShowLikeResult(likedPost, false)));
                     else
-                        tsbtnLikeThis.Image = Resources.fblikes;
+                        ShowLikeResult(likedPost, false);
                     MessageShow.ShowMessage(this, "You can not like this post", "Operation aborted", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 };
@@ -305,6 +331,70 @@
             wbPostView.Navigating -= wbPostView_Navigating;
             wbPostView.DocumentText = post.HTMLContent;
       
+        }
+
+        /// <summary>
+        /// Applies the outcome of a like request to the like button, but only while the liked post
+        /// is still the one shown; after Back or Next the button belongs to another post.
+        /// </summary>
+        private void ShowLikeResult(IPost likedPost, bool liked)
+        {
+            if (Post != likedPost)
+                return;
+            if (liked)
+                tsbtnLikeThis.Visible = false;
+            else
+                tsbtnLikeThis.Image = Resources.fblikes;
+        }
+
+        /// <summary>
+        /// Shows Back and Next only when the viewer has a list of more than one post, and enables
+        /// each one only when there is a post on that side of the current one.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool hasList = m_Posts != null && m_Posts.Count > 1;
+            tsbtnBack.Visible = hasList;
+            tsbtnNext.Visible = hasList;
+            if (!hasList)
+                return;
+            int index = m_Posts.IndexOf(Post);
+            tsbtnBack.Enabled = index > 0;
+            tsbtnNext.Enabled = index >= 0 && index < m_Posts.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves offset places through the list and renders that post; does nothing at either end
+        /// of the list or when the viewer has no list.
+        /// </summary>
+        private void MoveToPost(int offset)
+        {
+            if (m_Posts == null || Post == null)
+                return;
+            int current = m_Posts.IndexOf(Post);
+            if (current < 0)
+                return;
+            int index = current + offset;
+            if (index < 0 || index >= m_Posts.Count)
+                return;
+            Post = m_Posts[index];
+            // The like button may still show the loading image from the previous post; each post
+            // starts with the plain like icon.
+            tsbtnLikeThis.Image = Resources.fblikes;
+            // Detached before the reload so that rendering the next post is not taken as a link
+            // click; DocumentCompleted attaches it again.
+            wbPostView.Navigating -= wbPostView_Navigating;
+            LoadPostInViewer();
+        }
+
+        private void tsbtnBack_Click(object sender, EventArgs e)
+        {
+            MoveToPost(-1);
+        }
+
+        private void tsbtnNext_Click(object sender, EventArgs e)
+        {
+            MoveToPost(1);
         }
 
         private void tsbtnTranslate_Click(object sender, EventArgs e)
@@ -508,6 +598,7 @@
             this.tsbtnBack.Size = new System.Drawing.Size(36, 36);
             this.tsbtnBack.Text = "Back";
             this.tsbtnBack.Visible = false;
+            this.tsbtnBack.Click += new EventHandler(this.tsbtnBack_Click);
             // 
             // tsbtnNext
             // 
@@ -518,6 +609,7 @@
             this.tsbtnNext.Size = new System.Drawing.Size(36, 36);
             this.tsbtnNext.Text = "Next Post";
             this.tsbtnNext.Visible = false;
+            this.tsbtnNext.Click += new EventHandler(this.tsbtnNext_Click);
             // 
             // tsbtnComments
             //
